The undelivered message queue can only be handled as a whole. The only way to deliver anything is to resend every stored message to every target, and the only way to drop anything is to clear the queue. There is no way to deliver just the messages waiting for one entity when that entity appears. There is no way to ask whether an entity has messages pending. There is no way to discard the messages of an entity that is gone for good, so they stay queued and are saved with every game.

The queue should support all three per target, keeping queue order. Full redelivery, Add and the saved layout must behave as they do now.

Today the queue is a flat list of entries, each holding a target unique id, a Message and its MessageData. Add puts an entry in, after rejecting messages that have a sender or lack the Persistable flag. AttemptRedeliveryOfMessages copies the whole list into messageWorker, empties messages and hands every entry to EntityManager.SendMessage. Clear drops everything. Nothing in the class looks at TargetUniqueId except to pass it on or write it out, even though the id is what every entry is about.

That forces an all-or-nothing model on callers. When one entity comes into being, the only way to get its pending messages to it is to push the whole queue through SendMessage. Messages for other targets that still don't exist probably go straight back into the queue through Add, which is a lot of churn for one entity. When an entity is known to be permanently gone, its messages can never be delivered. They survive every full redelivery, since they probably get re-queued each time, and Serialize writes them into every save. The only cure today is Clear, which throws away everyone else's messages too. A caller also cannot ask whether anything is waiting for a given id without draining the queue.

I want three operations keyed on the target id. The first checks whether anything is queued for it. The second drops everything queued for it and reports how many were dropped. The third redelivers only its messages and reports how many were handed over. The check and the drop map directly onto List.Exists and List.RemoveAll with a predicate on TargetUniqueId. RemoveAll already returns the removal count, so the drop needs no extra bookkeeping. Both leave the other entries in place and in their order, because RemoveAll preserves the order of what it keeps.

For targeted redelivery the obvious pattern to copy is the existing one: fill messageWorker, take the entries out of messages, then send. I follow its ordering rule. The selected entries leave messages before any SendMessage call, so a message that gets queued again during the send lands in messages and waits. It can never be picked up in the same pass, so there is no loop. I do not reuse messageWorker, though. The most natural moment to redeliver one target's messages is when that target is created. Creation may well happen inside a message handler that a full redelivery is currently running. If the targeted call cleared and refilled messageWorker there, it would mutate the list the outer foreach is walking, and the outer pass would fail. So the targeted path collects its entries with messages.FindAll into a list of its own. That costs one allocation per call, which is acceptable for an event tied to entity creation. FindAll keeps queue order, so one target's messages arrive in the order they were added.

Both redelivery paths then need the same send loop, including the copy of MessageData into a local so it can be passed by ref. I move that loop into a private static helper that takes the list to send, and have the full redelivery pass messageWorker to it. The full path keeps exactly the same sequence: clear the worker, copy, empty the queue, send each entry with a null sender. Its explanatory comment stays true. The ref-copy comment moves with the loop into the helper. The helper can be private and static because it only uses its arguments, and UndeliveredMessageInfo, being a private nested struct, is fine as a private method's parameter type.

The header comment summarises the class and says redelivery empties the queue. It stays accurate for the full path, but it should also mention that one target's messages can be redelivered, checked for or dropped on their own. I reflow the first few of its lines. The rest of the description, including the stored layout, is unchanged, because Serialize and Deserialize are not touched and the version byte stays at CurrentVersion. Add keeps its checks and messages, so what goes into the queue is exactly as restricted as before.

As an example, take a queue holding (7, A), (9, B), (7, C) in that order. Under the present code the only delivery option sends A, B and C and leaves the queue empty until handlers re-queue anything. Under the new code, a targeted redelivery for 7 sends A and then C, returns 2, and leaves just (9, B) queued. Checking 9 then gives true, dropping 9 returns 1, and checking 9 again gives false. Calling the targeted redelivery for an id with nothing queued, say 4, finds no entries, returns 0 and never calls SendMessage. If A's handler re-queues a message for 7 while the targeted call runs, that message sits in messages afterwards and is not sent a second time in the same call.

There are some edge cases. Dropping an id with nothing queued returns 0 and changes nothing. The targeted path removes entries with RemoveAll on the same predicate FindAll used, and nothing runs between the two calls, so exactly the collected entries leave the queue. Clearing the queue, or dropping a target, while a full redelivery is iterating only touches messages, never messageWorker, so it is safe. A full redelivery nested inside another full redelivery would still clobber messageWorker as it does today. I am not changing that.

Tests should pin down several things. Targeted redelivery sends only matching entries, in queue order, with a null sender, and reports their count. Non-matching entries stay queued in their original order. A message re-queued during a targeted send survives the call. A targeted redelivery triggered from within a full redelivery does not break the outer pass. Dropping returns the right count and leaves the others alone. The check agrees with the queue contents before and after. A serialize and deserialize round trip after a drop should contain only the survivors, which confirms the stored layout is untouched.

@@ -3,7 +3,9 @@
  * again and saved with the game. Add accepts only messages that have no sender and whose
  * MessageInfo flags include Persistable, and throws ArgumentException otherwise.
  * AttemptRedeliveryOfMessages empties the queue and hands each stored message to
- * EntityManager.SendMessage. Serialize and Deserialize share one layout: a version byte, a count,
+ * EntityManager.SendMessage; the queued messages of a single target can also be redelivered,
+ * checked for or dropped on their own. Serialize and Deserialize share one layout: a version
+ * byte, a count,
  * then per message the target id, the message as an int and its MessageData.
  */
 using System;
@@ -41,6 +43,23 @@
             messageWorker = new List<UndeliveredMessageInfo>();
         }
 
+        /// <summary>
+        /// Whether any message for the given target is waiting in the queue.
+        /// </summary>
+        public bool HasMessagesFor(int targetUniqueId)
+        {
+            return messages.Exists(m => m.TargetUniqueId == targetUniqueId);
+        }
+
+        /// <summary>
+        /// Drops every queued message for the given target without delivering it, for targets
+        /// that will never exist again. Returns how many were dropped.
+        /// </summary>
+        public int RemoveMessagesFor(int targetUniqueId)
+        {
+            return messages.RemoveAll(m => m.TargetUniqueId == targetUniqueId);
+        }
+
         public void Add(int uniqueId, Message message, ref MessageData data, object sender)
         {
             if (sender != null)
@@ -66,7 +85,34 @@
             messageWorker.Clear();
             messageWorker.AddRange(messages);
             messages.Clear();
-            foreach (var messageInfo in messageWorker)
+            SendMessages(entityManager, messageWorker);
+        }
+
+        /// <summary>
+        /// Hands only the queued messages for the given target to EntityManager.SendMessage, in the
+        /// order they were queued; messages for other targets stay queued in their order. Returns
+        /// how many were handed over.
+        /// </summary>
+        public int AttemptRedeliveryOfMessagesFor(EntityManager entityManager, int targetUniqueId)
+        {
+            // A list of its own rather than messageWorker, so this can run from inside a full
+            // redelivery (for example when a delivered message brings the target into being)
+            // without disturbing the list being iterated there. As in the full attempt, the
+            // messages leave the queue before any send, so one queued again lands in messages
+            // and waits.
+            var targeted = messages.FindAll(m => m.TargetUniqueId == targetUniqueId);
+            if (targeted.Count == 0)
+            {
+                return 0;
+            }
+            messages.RemoveAll(m => m.TargetUniqueId == targetUniqueId);
+            SendMessages(entityManager, targeted);
+            return targeted.Count;
+        }
+
+        private static void SendMessages(EntityManager entityManager, List<UndeliveredMessageInfo> toSend)
+        {
+            foreach (var messageInfo in toSend)
             {
                 // Copied to a local because a field of the foreach variable can't be passed by
                 // ref.
